The play button on the player-select screen is tested by hand in all three touch handlers. Each handler builds a ray from the player-select camera, declares a `RaycastHit` it never reads, and checks the button's collider against a bare `15f`. The hover handler then spreads a single true/false result across an if/else that calls `OnHover(true)` or `OnHover(false)`.

The hit test should be written once, and the reach should have a name instead of a repeated magic number. That way the three handlers cannot drift apart. The screen must still behave exactly as it does now.

`OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded` each ask the same question: is this touch's screen position over the play button? Each one writes out the same three steps. It calls `Core.gameController.playerSelectCamera.ScreenPointToRay(data.TouchPoint.Position)`, declares a `RaycastHit hit`, and calls `PlayButton.GetComponent<Collider>().Raycast(ray, out hit, 15f)`. The `hit` value is never used after the call; it exists only because `Collider.Raycast` demands an out argument. The reach of 15 appears three times as a literal, and the comment in `OnTouchBegan` repeats "15 units" in prose. Changing the reach means finding four spots, and missing one would make press, hover and release disagree about where the button is.

The hover branch in `OnTouchMoved` adds a second awkward pattern. The raycast already yields a bool, but the code branches on it only to pass the same bool into `OnHover` as a literal `true` or `false`. That is eleven lines for what is one call with the test result as its argument.

I want one private predicate on the screen that takes a screen position and returns whether the ray from the player-select camera hits the play button's collider within the named reach. The reach becomes a private constant next to the other button-related state, `firstTouchID` and `startGameTreshold`, so it reads as part of how this screen treats the play button. The predicate keeps the ray and the discarded `RaycastHit` inside itself, which is the only place the out parameter needs to exist.

One detail needs care so the behaviour does not shift. `OnTouchBegan` and `OnTouchEnded` both require `PlayButton.activeSelf` before the raycast, but `OnTouchMoved` does not. If I folded `activeSelf` into the predicate, the hover path would start reporting "not over" whenever the button object is inactive, which it does not do today. So the predicate does only the raycast. The two handlers that check `activeSelf` keep it in front of the call, and the `&&` short-circuit still skips the raycast when the button is inactive, exactly as now. The threshold checks against `startGameTreshold` and the `firstTouchID` ownership logic around these calls stay as they are.

I considered a wider helper that also performs the press or hover on the `UIButton`. That would hide the different things each handler does. Began presses and claims ownership, moved toggles hover, and ended conditionally starts the game and then always un-presses. Those differ enough that the shared part is really only the geometric test, so that is all I extract. I also leave the `GetComponent<UIButton>()` calls alone. Reworking component lookups is a separate concern, and the hit test is what is duplicated and awkward here.

The predicate takes a `Vector2` screen position. `data.TouchPoint.Position` is passed straight through, just as it is passed to `ScreenPointToRay` today, and `ScreenPointToRay` accepts it through Unity's implicit vector conversion. The computation is the same, so the ray is the same. The distance limit is still 15, now read from the constant, so every hit or miss decision is unchanged.

Take a touch ending over an active play button whose collider lies 10 units along the ray. Today `activeSelf` is true, `Raycast(ray, out hit, 15f)` returns true, `OnStartGame` runs, and then `OnPress(false)` is called and `firstTouchID` is reset to -1. With the predicate, `activeSelf` is true and the predicate returns the same raycast result, true, so the same three things happen in the same order. If the collider is 20 units away, both versions get false from the raycast, skip `OnStartGame`, and still un-press and free ownership.

For hover, suppose the owning touch drags off the button. Today the raycast returns false, the else branch runs and `OnHover(false)` is called. Afterwards the single call passes the predicate's false, so it is again `OnHover(false)`. Dragging back on gives `OnHover(true)` in both versions. If a non-owning touch moves, the outer `data.TouchPoint.Id == firstTouchID` check fails and nothing runs, before and after. The same holds when the human count is below `startGameTreshold`.

The only other text that needs mending is the comment in `OnTouchBegan` that says "within 15 units". I reword it to point at the named reach so it cannot go stale if the value changes. No public member changes. `StartGame`, `OnGameStarted`, `Pause`, `Unpause` and `SetPlayerSelectButtons` keep their signatures, so `GameController` subscribing with `new PlayersScreen.StartGameHandler(OnGameStarted)` and calling `SetPlayerSelectButtons` is unaffected. Adding the component with `AddComponent<PlayersScreen>()` also still works, since nothing changes about construction or `Start`.

A test should pin the three handlers to identical decisions for the same positions. A touch that begins and ends over an active button with enough humans should raise `StartGame` once. A touch that begins over the button and ends off it should not raise it but should leave `firstTouchID` at -1. Moving the owning touch on and off the button should alternate `OnHover(true)` and `OnHover(false)`. A position whose ray meets the collider just beyond 15 units should count as a miss in all three handlers.

@@ -49,6 +49,10 @@
     /// one-human AI path in OnStartGame is never reached there.
     /// </summary>
     private int startGameTreshold = 1;
+    /// <summary>
+    /// How far along a touch ray the play button's collider may lie and still count as touched.
+    /// </summary>
+    private const float PlayButtonRayLength = 15f;
 
 
     void Start()
@@ -265,16 +269,26 @@
     }
 
 
+    /// <summary>
+    /// True when the ray from the player-select camera through the given screen position hits the
+    /// play button's collider within PlayButtonRayLength. It does not check whether the button is
+    /// active; callers that need that check it themselves.
+    /// </summary>
+    private bool IsOverPlayButton(Vector2 screenPosition)
+    {
+        Ray ray = Core.gameController.playerSelectCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        return PlayButton.GetComponent<Collider>().Raycast(ray, out hit, PlayButtonRayLength);
+    }
+
     private void OnTouchBegan(object sender, MetaGestureEventArgs data)
     {
 
         // A touch can press the button only while enough humans are selected and no other touch
-        // owns it. The ray must hit the active button's collider within 15 units.
+        // owns it. The ray must hit the active button's collider within PlayButtonRayLength.
         if (PlayersModel.Instance.NumberOfHumans >= startGameTreshold && firstTouchID == -1)
             {
-                Ray ray = Core.gameController.playerSelectCamera.ScreenPointToRay(data.TouchPoint.Position);
-                RaycastHit hit;
-                if (PlayButton.activeSelf && PlayButton.GetComponent<Collider>().Raycast(ray, out hit, 15f))
+                if (PlayButton.activeSelf && IsOverPlayButton(data.TouchPoint.Position))
                 {
                     PlayButton.GetComponent<UIButton>().OnPress(true);
 
@@ -293,17 +307,7 @@
         if (PlayersModel.Instance.NumberOfHumans >= startGameTreshold && data.TouchPoint.Id == firstTouchID)
         {
 
-                Ray ray = Core.gameController.playerSelectCamera.ScreenPointToRay(data.TouchPoint.Position);
-                RaycastHit hit;
-                if (PlayButton.GetComponent<Collider>().Raycast(ray, out hit, 15f))
-                {
-                    PlayButton.GetComponent<UIButton>().OnHover(true);
-
-                }
-                else
-                {
-                    PlayButton.GetComponent<UIButton>().OnHover(false);
-                }
+                PlayButton.GetComponent<UIButton>().OnHover(IsOverPlayButton(data.TouchPoint.Position));
         }
     }
 
@@ -315,10 +319,8 @@
         // OnStartGame checks the threshold itself.
         if (data.TouchPoint.Id == firstTouchID)
         {
-            Ray ray = Core.gameController.playerSelectCamera.ScreenPointToRay(data.TouchPoint.Position);
-            RaycastHit hit;
             // The game starts only if the release point is still over the active button.
-            if (PlayButton.activeSelf && PlayButton.GetComponent<Collider>().Raycast(ray, out hit, 15f))
+            if (PlayButton.activeSelf && IsOverPlayButton(data.TouchPoint.Position))
             {
                 OnStartGame(gameObject);
 
